In the asset bundle viewer, a group made of several bundles only ever previews the first asset of each one. The next and previous controls jump to the neighbouring bundle, so everything else inside is unreachable.

Next and previous should walk through every asset of a bundle before crossing into the neighbour, going backwards in exactly the reverse order, with the position within the bundle shown. Holding Shift with N or P should still go straight from bundle to bundle. A slow load must never replace a newer pick, and the motion picker should disappear when the preview is cleared.

The gap is in LoadSingleType. It waits for the bundle, takes GetAllAssetNames(assetBundleName).First() and shows that one name. The remaining names are discarded on the spot, so nothing later can ask for the second asset. PrevAsset and NextAsset only know the dropdown: they read assetDropdown.value and assign a neighbouring index, and for a group of several bundles each index is a whole bundle.

A group of one bundle does not suffer from this, because LoadBundleType puts the asset names themselves into the dropdown. Stepping there already reaches everything, and I want it to keep working as it does. The difference between the two modes is therefore whether there is a list of assets behind the current dropdown entry. I keep such a list in bundleAssetList, with bundleAssetIndex as the position in it, and treat an empty list as "the dropdown is all there is".

One alternative is to flatten a group of several bundles into one long asset list, as the single-bundle branch does. That needs every bundle in the group to be loaded before the dropdown can be filled, which is a heavy price for opening a kind. It would also turn the asset filter from bundle names into asset names for those groups. Another is a third dropdown, but that is a serialized field that somebody has to wire up in the scene. Using the existing controls needs neither.

So StepAsset first tries the neighbouring index inside bundleAssetList, and only when that falls outside does it hand over to StepDropdown. Take a group of two bundles, the first with three assets and the second with two, sitting at dropdown value 0. Today one press of N sets the value to 1 and shows the second bundle's first asset; a second press wraps back to 0. With the new lines, and each load finished before the next press, N shows assets two and three of the first bundle, then assets one and two of the second, and the fifth press returns to the very first asset.

Going backwards needs more care. If P on the first asset of the second bundle opened the first bundle at its first asset, it would skip two assets and would not undo N. A backward crossing therefore has to open the neighbour at its last asset. In the example that is index 2, where the present code always takes First(). P from the very first asset likewise wraps to the second bundle at index 1.

The wish to open at the end has to travel through the dropdown's change event, which carries only an index. I set openAtLastAsset just around the assignment to assetDropdown.value, and the listener reads it while building the coroutine's argument, so it is consumed synchronously. Resetting it in a finally block matters because the other listener calls ShowAsset directly; an exception from a bad asset there could otherwise leave the flag set and make some later manual pick open at the wrong end. A pick by hand and the initial load both start at the first asset, as they do now.

Bundle-to-bundle movement is still worth having, since a large bundle would otherwise have to be walked through or skipped with the mouse. N and P with Shift held call StepDropdown without the open-at-end wish, which gives the present result: the neighbouring entry, at its first asset. Where the dropdown lists assets, Shift makes no difference to the step. The modulo arithmetic reproduces the old wrap in both directions, so with five options index 0 goes back to 4 and index 4 goes forward to 0.

The dropdown can also be narrowed to a single option. Assigning the value it already has raises no change event, so leaving the last asset of the only listed bundle would do nothing. In that case StepAsset wraps inside the bundle, provided it has more than one asset. The same branch covers a filter that matches nothing while a bundle is still on screen. StepDropdown returns at once when there are no options, which also keeps the modulo away from zero.

Holding state per bundle makes load order matter. Both coroutines act as soon as their wait ends, whichever pick came last. Suppose somebody picks bundle A, then B, and B finishes first: today A then replaces B's preview. With a remembered list it would be worse, because N would walk through A while the dropdown sits on B. BeginLoad clears the old list and hands out a number, and each coroutine stops after its wait if a newer load has started. I prefer that to StopCoroutine, since interrupting the loader in the middle of its work might leave it in a state I would have to check.

That guard exposes a trap in the single-bundle branch of UpdateAssetDropdown. At present it starts LoadBundleType and leaves the previous kind's options and listener in place until the load ends. A press of N in that window would start a load for the previous kind, and with the guard it would win over the one the user actually asked for. So the dropdown is now emptied before either branch. The visible effect is a blank asset dropdown while a single bundle loads, which I find more honest than entries belonging to another kind. LoadBundleType clears it again before filling it, since filter text may have been typed meanwhile.

The user also needs to see where they are. The dropdown entry is the bundle name and does not change while stepping inside it, so ShowBundleAsset writes the position into the caption, for instance the bundle name followed by (2/3). It leaves a bundle with one asset alone. Only the caption is touched, not the option texts, because the listener passes options[j].text to the loader as the bundle name.

ClearAllAssets is documented as leaving the motion picker as it is. Once stepping can go from a prefab to a picture in the same bundle, the picker would stay on screen, probably still bound to the prefab just removed. Hiding it there covers both that step and Escape. A prefab that needs the picker presumably turns it on again when it is shown, so the chip previews should look the same as before.

Assets of a type the viewer cannot display still count as a stop in the walk. I leave them in so the position matches what the bundle really contains. A bundle with no asset names still fails inside its coroutine, as First() does today, though with an index error instead; the list stays empty, so the next step simply moves on to another entry. The static Load entry point used from the login scene with the server field's text keeps its signature.

A test should pin the order for bundles of three and two assets: five forward steps return to the start, and five backward steps visit the same assets in reverse. It should also check that Shift goes straight to the neighbour's first asset, that a single listed bundle wraps within itself, and that a bundle finishing late changes neither the preview nor the remembered list. One more case should press N while a single-bundle kind is loading and expect that kind's assets to appear afterwards.

@@ -5,7 +5,7 @@
  * picked asset as a sprite or an instantiated prefab. Picking a kind rebuilds the asset dropdown
  * and its change listener, so the listener matches the list on screen. Text filters narrow either
  * dropdown, enemy_chip and char_chip prefabs get a motion picker, and keys or buttons step through
- * assets.
+ * assets, walking every asset inside a bundle before moving on to the neighbouring one.
  */
 using System;
 using System.IO;
@@ -75,6 +75,29 @@
         /// </summary>
         private List<string> kindDropdownList;
 
+        /// <summary>
+        /// Asset names inside the bundle picked from a multi-bundle group. Empty while a bundle is
+        /// loading and whenever the asset dropdown lists assets itself.
+        /// </summary>
+        private List<string> bundleAssetList = new List<string>();
+        /// <summary>
+        /// Position in bundleAssetList of the asset on screen.
+        /// </summary>
+        private int bundleAssetIndex;
+        /// <summary>
+        /// Name of the bundle that bundleAssetList belongs to, used for the dropdown caption.
+        /// </summary>
+        private string shownBundleName;
+        /// <summary>
+        /// True only while a backward step changes the asset dropdown, so that the bundle it lands
+        /// on opens at its last asset.
+        /// </summary>
+        private bool openAtLastAsset;
+        /// <summary>
+        /// Number of the newest load; a load that finishes under an older number is ignored.
+        /// </summary>
+        private int loadSerial;
+
         private Shared.AssetLoader _assetLoader;
         /// <summary>
         /// Fetched from this GameObject on first use and cached; Dispose clears the cached field.
@@ -168,6 +191,8 @@
                 kindDropdownList.Clear();
             }
             kindDropdownList = null;
+            bundleAssetList.Clear();
+            shownBundleName = null;
             if (image != null)
             {
                 image.sprite = null;
@@ -177,38 +202,72 @@
 
 
         /// <summary>
-        /// Steps back one option and wraps: with 5 options, index 0 moves to 4. Assigning a
-        /// different value raises the dropdown's change event, which loads the new entry.
+        /// Steps back one asset, visiting assets in exactly the reverse order of NextAsset.
         /// </summary>
         private void PrevAsset()
         {
-            var count = assetDropdown.options.Count();
-            var index = assetDropdown.value;
-            if (index == 0)
-            {
-                assetDropdown.value = count - 1;
+            StepAsset(-1);
+        }
+
+        /// <summary>
+        /// Steps forward one asset.
+        /// </summary>
+        private void NextAsset()
+        {
+            StepAsset(1);
+        }
+
+        /// <summary>
+        /// Moves inside the picked bundle while it has an asset in that direction, and otherwise to
+        /// the neighbouring dropdown option. When no other option is listed, it wraps inside the
+        /// bundle instead.
+        /// </summary>
+        private void StepAsset(int direction)
+        {
+            var next = bundleAssetIndex + direction;
+            if (next >= 0 && next < bundleAssetList.Count)
+            {
+                ShowBundleAsset(next);
+            }
+            else if (bundleAssetList.Count > 1 && assetDropdown.options.Count <= 1)
+            {
+                ShowBundleAsset(direction > 0 ? 0 : bundleAssetList.Count - 1);
             }
             else
             {
-                assetDropdown.value = index - 1;
-            }
-        }
-
-        /// <summary>
-        /// Steps forward and wraps: with 5 options, index 4 moves to 0.
-        /// </summary>
-        private void NextAsset()
-        {
-            var count = assetDropdown.options.Count();
-            var index = assetDropdown.value;
-            if (index == (count - 1))
-            {
-                assetDropdown.value = 0;
-            }
-            else
-            {
-                assetDropdown.value = index + 1;
-            }
+                StepDropdown(direction, direction < 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the asset dropdown by one option and wraps: with 5 options, index 0 steps back to
+        /// 4 and index 4 steps forward to 0. Assigning a different value raises the dropdown's
+        /// change event, which loads the new entry.
+        /// </summary>
+        private void StepDropdown(int direction, bool startAtLastAsset)
+        {
+            var count = assetDropdown.options.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The change event runs inside the assignment, so the flag is only needed that long;
+            // it is reset even if showing the new entry throws.
+            openAtLastAsset = startAtLastAsset;
+            try
+            {
+                assetDropdown.value = (assetDropdown.value + direction + count) % count;
+            }
+            finally
+            {
+                openAtLastAsset = false;
+            }
+        }
+
+        private bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         /// <summary>
@@ -232,7 +291,7 @@
         /// <summary>
         /// Reads the key from the option text rather than from kindDropdownList by index, because
         /// filtering may have removed earlier kinds. A group of several bundles lists the bundles
-        /// and previews the first asset of the chosen one; a group of one bundle lists the assets
+        /// and opens the chosen one at its first asset; a group of one bundle lists the assets
         /// inside it instead.
         /// </summary>
         private void UpdateAssetDropdown(int i, List<IGrouping<string, string>> assetGroups)
@@ -240,25 +299,22 @@
             var key = kindDropdown.options[i].text;
             assetDropdownList
                = assetGroups.FirstOrDefault(a => a.Key == key).ToList();
+            // Emptied before either branch, so that while a single bundle loads, no entry of the
+            // previous kind is left for a step or a pick to land on.
+            ResetAssetDropdown();
             if (assetDropdownList.Count() > 1)
             {
-                // Listeners are removed first, so rebuilding the options and clearing the filter
-                // text (which fires the filter's own handler) cannot start a load through the
-                // previous listener.
-                assetDropdown.onValueChanged.RemoveAllListeners();
-                assetFilter.text = string.Empty;
-                assetDropdown.ClearOptions();
                 assetDropdown.AddOptions(assetDropdownList);
                 assetDropdown.onValueChanged.AddListener(
                     j =>
                     {
-                        StartCoroutine(LoadSingleType(assetDropdown.options[j].text));
+                        StartCoroutine(LoadSingleType(assetDropdown.options[j].text, openAtLastAsset));
                     }
                 );
                 // Setting 0 loads nothing if the dropdown already sat at 0, hence the explicit
                 // load of the first bundle.
                 assetDropdown.value = 0;
-                StartCoroutine(LoadSingleType(assetDropdownList.First()));
+                StartCoroutine(LoadSingleType(assetDropdownList.First(), false));
             }
             else
             {
@@ -267,15 +323,60 @@
         }
 
         /// <summary>
-        /// Waits for the bundle to load, then shows only the first asset name it holds, so each
-        /// bundle of a multi-bundle group previews one asset.
-        /// </summary>
-        IEnumerator LoadSingleType(string assetBundleName)
-        {
+        /// Empties the asset dropdown and its filter. Listeners are removed first, so clearing the
+        /// filter text (which fires the filter's own handler) cannot start a load through the
+        /// previous listener.
+        /// </summary>
+        private void ResetAssetDropdown()
+        {
+            assetDropdown.onValueChanged.RemoveAllListeners();
+            assetFilter.text = string.Empty;
+            assetDropdown.ClearOptions();
+        }
+
+        /// <summary>
+        /// Forgets the assets of the previous bundle and returns the number of the new load, which
+        /// makes every load still under way outdated.
+        /// </summary>
+        private int BeginLoad()
+        {
+            bundleAssetList.Clear();
+            bundleAssetIndex = 0;
+            loadSerial++;
+            return loadSerial;
+        }
+
+        /// <summary>
+        /// Waits for the bundle to load, then remembers all asset names it holds for stepping and
+        /// shows the first of them, or the last when a backward step led here.
+        /// </summary>
+        IEnumerator LoadSingleType(string assetBundleName, bool startAtLastAsset)
+        {
+            var serial = BeginLoad();
             yield return assetLoader.LoadAssetBundle(assetBundleName);
-
-            string assetName = assetLoader.GetAllAssetNames(assetBundleName).First();
-
+            if (serial != loadSerial)
+            {
+                yield break;
+            }
+
+            shownBundleName = assetBundleName;
+            bundleAssetList = assetLoader.GetAllAssetNames(assetBundleName).ToList();
+            ShowBundleAsset(startAtLastAsset ? bundleAssetList.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows one asset of the picked bundle. With several assets the dropdown caption also
+        /// gives the position, such as "(2/3)"; the option texts stay plain bundle names.
+        /// </summary>
+        private void ShowBundleAsset(int index)
+        {
+            var assetName = bundleAssetList[index];
+            bundleAssetIndex = index;
+            if (bundleAssetList.Count > 1)
+            {
+                assetDropdown.captionText.text
+                    = shownBundleName + " (" + (index + 1) + "/" + bundleAssetList.Count + ")";
+            }
             ShowAsset(assetName);
         }
 
@@ -285,7 +386,13 @@
         /// </summary>
         IEnumerator LoadBundleType(string assetBundleName)
         {
+            var serial = BeginLoad();
             yield return assetLoader.LoadAssetBundle(assetBundleName);
+            // Another kind was picked during the wait, so the dropdown is no longer ours to fill.
+            if (serial != loadSerial)
+            {
+                yield break;
+            }
             assetDropdownList = assetLoader.GetAllAssetNames(assetBundleName).ToList();
 
             // For the battle_effect bundle, only names containing ".prefab" are listed and shown.
@@ -299,9 +406,7 @@
             // below may raise no change event.
             ShowAsset(assetDropdownList.First());
 
-            assetDropdown.onValueChanged.RemoveAllListeners();
-            assetFilter.text = string.Empty;
-            assetDropdown.ClearOptions();
+            ResetAssetDropdown();
             assetDropdown.AddOptions(assetDropdownList);
             assetDropdown.onValueChanged.AddListener(
                 i => ShowAsset(assetDropdown.options[i].text)
@@ -435,12 +540,13 @@
         }
 
         /// <summary>
-        /// Hides the sprite image and empties both prefab areas, leaving the motion picker as it
-        /// is.
+        /// Hides the sprite image and the motion picker and empties both prefab areas, so the
+        /// picker never outlives the prefab it controls.
         /// </summary>
         private void ClearAllAssets()
         {
             image.SetActive(false);
+            motionDropdown.SetActive(false);
             prefabArea.gameObject.RemoveAll();
             uGUIPrefabArea.gameObject.RemoveAll();
         }
@@ -473,8 +579,8 @@
 
         /// <summary>
         /// Escape clears, F toggles OutsideCanvas, B toggles frame clearing, and N and P step
-        /// assets. The else-if chain handles only the first matching key per frame, checking Escape
-        /// first.
+        /// assets, or whole dropdown entries while Shift is held. The else-if chain handles only
+        /// the first matching key per frame, checking Escape first.
         /// </summary>
         protected override void Update()
         {
@@ -492,11 +598,25 @@
             }
             else if (Input.GetKeyDown(KeyCode.N))
             {
-                NextAsset();
+                if (IsShiftHeld())
+                {
+                    StepDropdown(1, false);
+                }
+                else
+                {
+                    NextAsset();
+                }
             }
             else if (Input.GetKeyDown(KeyCode.P))
             {
-                PrevAsset();
+                if (IsShiftHeld())
+                {
+                    StepDropdown(-1, false);
+                }
+                else
+                {
+                    PrevAsset();
+                }
             }
         }
     }
